The scheduler data we build from the database depends on the order in which rows happen to come back. For the same stored bindings, the definitions can swap places and a merged label can read "A, B" one time and "B, A" the next. A binding whose resource has no name also leaves a stray comma in the merged label. Please make binding definitions, the federation roster and the notes pushes follow a fixed order that depends only on stored data, and leave blank names out of merged labels, so that consumers don't see changes that never happened.

The binding builder joins each binding of an event core to its site resource and loads the pairs with no ordering at all. A relational database gives no promise about row order in that case, so the list called rows can come back in one sequence today and in another after an index change or a different query plan. Everything after that point takes the sequence at face value.

The sequence matters because the merge is sensitive to it in several ways. GroupBy yields groups in the order it first meets them, so the list of definitions inherits the row order. The label is a join of distinct labels in row order. Entity type, session and channel are read from g.First(), and the exclusion keys are concatenated in row order before they go through the join and split helpers. Apart from the two group keys, only Inbound and Outbound are immune, since both use Any.

A concrete case: two bindings share a party line and a resource key, one on site resource 7 named "Desk North" and one on site resource 9 named "Desk South". If the database returns 9 first, the present lines give the label "Desk South, Desk North"; if it returns 7 first, they give "Desk North, Desk South". Nothing stored differs between the two. With the rows read by party line and then resource id, the label is "Desk North, Desk South" every time.

The label has a second flaw. A resource without a resolved name gets string.Empty, and that empty string takes part in the join like any other value. With one resource named "Desk North" and one unnamed, the present result is "Desk North, " or ", Desk North", depending on the sequence. I want plain "Desk North". This belongs to the same piece of work, because the stray separator is one more way in which the label shows how the merge ran and not what is bound.

I considered sorting only the finished output: the definitions by their keys and the labels alphabetically. That leaves g.First() picking an arbitrary row and the exclusion keys in an arbitrary order, so it fixes the visible half only. Ordering the rows before the merge settles all of these at once, and GroupBy and Distinct both keep first-seen order in LINQ to Objects, so the order carries through without any further sorting.

The sort key needs some care. PartyLineKey comes first so that definitions for one party line sit together. Resource.Id comes next, and since a label is looked up by resource id, it alone decides the label order inside a group. Two bindings can still point at the same resource, so I continue with EntityType, SessionId and ChannelIndex, which are the values taken from the first row, and finish with ExclusionKeys. Rows equal in all six can differ only in things like the direction flags, which merge the same way in any order.

I put the ordering in the query and not in memory. A default in-memory string comparison follows the culture of the process, so two hosts could disagree, whereas the database applies one collation for everybody. The remaining gap is a collation that treats letter case as equal: two exclusion strings that differ only in case may then tie. I accept that. The approach also assumes that the six properties are mapped columns, which is probably so for a binding row but should be checked against the model.

The step between loading and grouping deserves a rewrite as well. It wraps each row in a one-element array so that SelectMany can flatten it again, which is a plain Select in disguise. It also leaves the resource key to be computed inside the GroupBy selector and the exclusion keys to be split inside the merge. I would compute the resource key and split the exclusion keys while projecting each row, so that the grouping reads as grouping and the merge only combines values. ResourceKeyOf receives the same three arguments as before, so the groups themselves are the same.

For the label I use a small private helper that drops blank entries, removes duplicates and joins with the same ", " separator. Removing duplicates still uses the default string comparison, so "A" and "a" stay two labels as they are now. If every resource in a group lacks a name, the result is still an empty string. I treat a name of only spaces as blank too, since it would leave the same dangling comma; a group whose only name is spaces therefore gets an empty label where it gets the spaces today. Other names are not trimmed.

The roster is nearly right already: it sorts by participant id. The one opening is two entries for the same participant with different invite statuses, where OrderBy is stable and so keeps whatever order the rows arrived in. Adding the invite status as a second key closes that. The value is a nullable enum there, but the filter just above has already removed missing ones, and the default comparer handles the type. I don't collapse such entries, because deciding which status wins is a separate question.

The notes update has the same pattern in its query for core events, which filters on the admin reference and loads the matches unordered. Each push is awaited before the next, so the row order decides who gets the new notes first, and a cancellation halfway leaves a different subset updated each time. Ordering by SchedulerCoreEventId makes the sequence repeatable. The set of core events that receive the notes does not change.

Callers should notice three things. Definitions may come in a different order from the one the database happened to give, labels may list their names in a different order, and labels lose empty parts. A worker resolves the orchestrator from a service scope and calls it, so the data is probably rebuilt regularly, and that is where a steady result is worth most. If a consumer compares labels with a previously stored copy, it may see one last difference when this takes effect; whether any does still has to be checked.

The comments have to move along with the code. The one that explains the one-element array loses its subject, the one on the merge should say why the first row is now a well-defined choice, and the roster comment should mention the second key. The summary at the top should state the fixed order too, because that is now something a reader can rely on.

A test should insert the two "Desk" bindings in both insertion orders and expect identical definition lists, with the label "Desk North, Desk South" each time. A second case should leave one resource unnamed and expect "Desk North" with no separator, and a third should leave both unnamed and expect an empty label. One inbound-only and one outbound-only binding on the same key should still give a single definition with both flags true. For the roster, two entries of one participant with different statuses should come out in the same order however they were inserted.

@@ -1,6 +1,7 @@
 /*
  * Builds scheduler data from the database for the orchestrator: resource binding definitions for
- * an event core, merged per party line and resource key; a federation roster for an event; and a
+ * an event core, read in a fixed order and merged per party line and resource key, so that the
+ * same stored bindings always give the same definitions; a federation roster for an event; and a
  * notes push to every core event that shares the event's admin reference, followed by an immediate
  * sync. The binding builder queries a context passed in by the caller, the roster queries the
  * orchestrator's own context, and the notes update opens its own service scope, so that context
@@ -31,7 +32,11 @@
         CancellationToken cancellationToken)
     {
         // Each binding of the event core is paired with its site resource, and the pairs are
-        // loaded into memory before labels are resolved.
+        // loaded into memory before labels are resolved. The merge below depends on row order, so
+        // the query fixes it: party line first, then resource id, then every other column whose
+        // order can show in a merged definition. The direction flags are left out because they
+        // merge the same way in any order. Sorting in the database applies one collation for all
+        // hosts, whatever culture the process runs under.
         var rows = await context.SchedulerEventResourceBinding
             .Where(b => b.SchedulerEventCoreModelId == eventCoreId)
             .Join(
@@ -39,48 +44,68 @@
                 b => b.SchedulerSiteResourceModelId,
                 r => r.Id,
                 (b, r) => new { Binding = b, Resource = r })
+            .OrderBy(row => row.Binding.PartyLineKey)
+            .ThenBy(row => row.Resource.Id)
+            .ThenBy(row => row.Binding.EntityType)
+            .ThenBy(row => row.Binding.SessionId)
+            .ThenBy(row => row.Binding.ChannelIndex)
+            .ThenBy(row => row.Binding.ExclusionKeys)
             .ToListAsync(cancellationToken);
 
         var names = await SchedulerResourceNames.Of(context, rows.Select(r => r.Resource), cancellationToken);
-        // Wrapping each row in a one-element array makes SelectMany emit exactly one flattened
-        // projection per row, with its label resolved by resource id; a null id is looked up as 0,
-        // and a missing name gives an empty label.
-        var derived = rows.SelectMany(r => new[]
+        // Each row is flattened into what the merge needs: its resource key, its own exclusion
+        // keys as a list, and its label resolved by resource id. A null id is looked up as 0, and
+        // a missing name gives an empty label, which the merge leaves out.
+        var derived = rows.Select(r => new
         {
-            new
-            {
-                PartyLineKey = r.Binding.PartyLineKey,
-                Label = names.GetValueOrDefault(r.Resource.Id ?? 0, string.Empty),
-                EntityType = r.Binding.EntityType,
-                SessionId = r.Binding.SessionId,
-                ChannelIndex = r.Binding.ChannelIndex,
-                Inbound = r.Binding.Inbound,
-                Outbound = r.Binding.Outbound,
-                r.Binding.ExclusionKeys
-            }
+            r.Binding.PartyLineKey,
+            ResourceKey = SchedulerPrepareRequestFactory.ResourceKeyOf(
+                r.Binding.EntityType,
+                r.Binding.SessionId,
+                r.Binding.ChannelIndex),
+            Label = names.GetValueOrDefault(r.Resource.Id ?? 0, string.Empty),
+            r.Binding.EntityType,
+            r.Binding.SessionId,
+            r.Binding.ChannelIndex,
+            r.Binding.Inbound,
+            r.Binding.Outbound,
+            ExclusionKeys = SchedulerRouting.SplitExclusionKeys(r.Binding.ExclusionKeys)
         }).ToList();
 
         // Rows that share a party line and resource key collapse into one definition. For example,
         // two rows on the same key, one inbound-only labelled "A" and one outbound-only also
-        // labelled "A", give Label "A" with both flags true. Entity type, session and channel come
-        // from the first row, and exclusion keys from all rows are split, joined and split again
-        // into one list.
+        // labelled "A", give Label "A" with both flags true. Grouping keeps the order of the
+        // query, both between definitions and inside each one, so the first row, which supplies
+        // entity type, session and channel, is always the same row for the same stored data. The
+        // exclusion keys of all rows are joined and split again into one list.
         return derived
-            .GroupBy(r => (r.PartyLineKey, ResourceKey: SchedulerPrepareRequestFactory.ResourceKeyOf(r.EntityType, r.SessionId, r.ChannelIndex)))
+            .GroupBy(r => (r.PartyLineKey, r.ResourceKey))
             .Select(g => new SchedulerResourceBindingDefinition
             {
                 PartyLineKey = g.Key.PartyLineKey,
                 ResourceKey = g.Key.ResourceKey,
-                Label = string.Join(", ", g.Select(r => r.Label).Distinct()),
+                Label = MergeBindingLabels(g.Select(r => r.Label)),
                 EntityType = g.First().EntityType,
                 SessionId = g.First().SessionId,
                 ChannelIndex = g.First().ChannelIndex,
                 Inbound = g.Any(r => r.Inbound),
                 Outbound = g.Any(r => r.Outbound),
                 ExclusionKeys = SchedulerRouting.SplitExclusionKeys(
-                    SchedulerRouting.JoinExclusionKeys(g.SelectMany(r => SchedulerRouting.SplitExclusionKeys(r.ExclusionKeys))))
+                    SchedulerRouting.JoinExclusionKeys(g.SelectMany(r => r.ExclusionKeys)))
             })
             .ToList();
+    }
+
+    private static string MergeBindingLabels(IEnumerable<string> labels)
+    {
+        // Labels keep the order they arrive in, and each one is listed once. Blank labels are
+        // dropped so that an unnamed resource leaves no stray separator: "A" and "" give "A", not
+        // "A, ". When every label is blank the result is an empty string.
+        var named = labels
+            .Where(label => !string.IsNullOrWhiteSpace(label))
+            .Distinct();
+
+        return string.Join(", ", named);
     }
 
     private async Task<List<SchedulerFederationRosterEntryDto>> BuildFederationRosterAsync(
@@ -100,9 +125,10 @@
                 })
             .ToListAsync(cancellationToken);
 
-        // Rows with no participant or no invite status are dropped. Ordering by participant id
-        // keeps the roster order stable, and every entry is built with the current hub authid and
-        // the local participant.
+        // Rows with no participant or no invite status are dropped. Ordering by participant id,
+        // and by invite status where one participant has several rows, keeps the roster order
+        // independent of the order the rows were read in. Every entry is built with the current
+        // hub authid and the local participant.
         return rows
             .Where(row => row.Participant != null)
             .Select(row => (
@@ -110,6 +136,7 @@
                 InviteStatus: (SchedulerParticipantInviteStatus?)row.InviteStatus))
             .Where(row => row.InviteStatus.HasValue)
             .OrderBy(row => row.Participant.Id)
+            .ThenBy(row => row.InviteStatus)
             .Select(row => SchedulerFederationHubClient.BuildRosterEntry(
                 _authidRegistry.CurrentHubAuthid,
                 _localParticipant,
@@ -127,10 +154,11 @@
         var context = scope.ServiceProvider.GetRequiredService<AppDbContext>();
         var coreEvents = await context.SchedulerEventCore
             .Where(e => e.AdminReferenceNcid == schedulerEvent.AdminReferenceNcid)
+            .OrderBy(e => e.SchedulerCoreEventId)
             .ToListAsync(cancellationToken);
 
-        // The notes are pushed one core event at a time, each call awaited before the next, using
-        // that core event's own redirect URI.
+        // The notes are pushed one core event at a time in core event id order, each call awaited
+        // before the next, using that core event's own redirect URI.
         foreach (var coreEvent in coreEvents)
         {
             var result = await _coreClient.SetEventNotesAsync(
